Stopping discovery does not really stop it for this driver. A printer whose probe is in progress is still announced afterwards, every stop and start cycle makes each discovered device get probed and announced one more time, and IsDiscoveryRunning answers true even before the first start. After StopDiscovery, no new announcement should begin; restarting must give one probe per device event; and IsDiscoveryRunning should tell the truth, including after a start that fails. A caller who cancels DiscoverPrinterByUrl during the status query should likewise get a cancelled task, with no printer announced.

StartDiscovery attaches OnPrinterDiscovered to DeviceAdded and DeviceUpdated on the shared FDMUPnP instance and then calls Start. StopDiscovery only calls Stop on that instance. Nothing detaches the handlers, so the driver has no notion of being stopped: it relies entirely on the shared instance falling silent, and the next start attaches the same handlers again on top of the old ones.

The doubling follows directly from how delegates combine. With the present lines, start, stop, start leaves OnPrinterDiscovered attached twice to each event. One device-added event for a supported device then runs two probes one after the other, and since the handler uses an empty or UDN-derived expected ID with a fresh query, each successful probe announces the printer. A third start makes it three. With the new lines, the stop detaches both handlers, so the same sequence leaves one attachment and one probe per event.

The second gap is the probe itself. OnPrinterDiscovered passes CancellationToken.None, and DiscoverPrinterByUrl hands its token only to Task.Run. That lets a task be cancelled before it begins, but once the body is running nobody looks at the token again. If StopDiscovery runs while the status query is outstanding, the query returns, CreateNew runs and PrinterDiscovered fires for a driver that has been told to stop.

The third is IsDiscoveryRunning, which returns the negation of IsDiscoveryDisabled. As that method always returns false, the answer is always true, including on a driver that was never started. Anyone who uses it to decide whether a start is needed is misled.

All three come from the same missing thing, a record of the current discovery run, so I want one piece of state to cover them. I use a CancellationTokenSource held in _discoverySession: non-null means this driver is discovering, and its token belongs to the probes begun during that run. A plain boolean would fix the reporting and the double subscription, but it is weak for probes. After a quick stop and restart, a probe from the first run would read the flag as true again and announce. A token from the first run stays cancelled whatever happens later.

StartDiscovery opens a session only if there is none, and that is the only place where the handlers are attached. I still call Start on the shared instance every time, even when a session is already open. The instance is shared, so something else may have stopped it in the meantime, and a repeated start reaches it today. Returning early would quietly take that away, while skipping only the subscription removes the duplication and nothing more.

If Start throws, the present code leaves the handlers attached and lets the exception out. With a session recorded, that would also leave IsDiscoveryRunning saying true after a failed start. So a call that opened the session closes it again and rethrows the same exception. A call that found a session already open leaves it alone, because the failure does not undo the earlier successful start.

StopDiscovery closes the session and then calls Stop, in that order, so probes see the cancellation before the shared instance begins shutting down. I keep the Stop call unconditional when discovery is not disabled, as it is now, even if this driver has no session. Detaching a handler that is not attached does nothing in C#, so closing twice is harmless and needs no special case.

Start and stop change several things together, so they run under a lock. The event handler and IsDiscoveryRunning deliberately do not take it: they read the volatile field once. If the shared instance waits for running handlers inside Stop, a handler that needed the lock would deadlock with the stopping thread. A PrinterDiscovered subscriber that itself calls StopDiscovery while another thread is stopping could still meet that situation, and whether Stop waits at all has to be checked in the discovery library.

In DiscoverPrinterByUrl there are two points where a printer can be created, and both need the check. The callback returns null instead of calling CreateNew when the token is cancelled. I avoid throwing there because the callback runs inside the status query, and an exception would probably be treated as a failed query, when the device in fact answered. After GetStatus returns, the method throws for the token if no printer was created, which covers the later CreateNew as well and puts the task in the cancelled state.

That second check is conditional on printer being null for a reason. If the callback has already announced a printer and the cancellation arrives a moment later, throwing would lose the object for the caller although subscribers have received it. Letting the method carry on keeps the result consistent with what was announced. It also leaves a narrow window: a stop that lands between the check and the CreateNew call does not recall that announcement. Closing the window would mean holding a lock while subscribers run, which I consider worse.

Passing a real token also changes what the continuation can receive. For a cancelled task, Exception is null, so the present code would go on to read t.Result, which throws for a cancelled task and would make Wait throw into the discovery event. A separate IsCanceled branch is therefore required, and a debug message is enough because stopping is ordinary. Take a device at 10.0.0.5 whose query is outstanding when discovery stops: today it ends in an announcement; with the new lines the callback declines, the task is cancelled, one debug line is written and the handler returns normally. The query is not interrupted, so the handler still blocks until it finishes.

An event can also arrive just as the handlers are being detached, since a raise already under way works on the delegate list it took. The handler therefore checks for a missing session first and returns before looking at the model. I do not dispose the token source when closing: a handler may have read the field and be about to ask for its Token, which throws on a disposed source, and this use has no timer for disposal to release. Callers who pass their own token to DiscoverPrinterByUrl already have to expect a cancelled task, because Task.Run gives one when the token is cancelled up front; now that can also happen after the query.

A test should pin the token behaviour with a fake comm client whose status call cancels the token before returning a valid printer: the task must end cancelled and PrinterDiscovered must not fire. The same probe without cancellation must announce once and return the printer. For the lifecycle, IsDiscoveryRunning should be false on a new driver, true after a start and false after a stop, and a start, stop, start sequence should produce a single probe for a single device event. That last case goes through the shared discovery instance, so it probably needs some way of raising its events in a test.

@@ -62,6 +62,14 @@
         private readonly IFilesystem _filesystem;
         private readonly TimeSpan _printerStatusUpdateDelay;
 
+        /// <summary>
+        /// The current discovery session, or null while this driver is not discovering. Its token
+        /// is handed to every probe started by a discovery event, so a probe of an earlier session
+        /// stays cancelled after a restart. Written only under _discoveryLock, read without it.
+        /// </summary>
+        private volatile CancellationTokenSource _discoverySession;
+        private readonly object _discoveryLock = new object();
+
         public static string[] GetFDMTexts()
         {
             return new string[] { "fNi0krCgZ7mOw050s+uxGQ==", "j/TxTMh7K0ZjdHg2AxyLVQ==" };
@@ -97,35 +105,81 @@
         }
 
         /// <summary>
-        /// Because IsDiscoveryDisabled returns false, this always subscribes and starts the shared
-        /// UPnP discovery instance. Both device-added and device-updated events are routed to
-        /// OnPrinterDiscovered.
+        /// Opens a discovery session if none is open and starts the shared UPnP discovery instance.
+        /// Calling it again while running starts the shared instance again but does not subscribe
+        /// a second time. If the start fails, a session opened by this call is closed again.
         /// </summary>
         public bool StartDiscovery()
         {
-            bool running = !IsDiscoveryDisabled();
-            if (running)
-            {
-                WinFDMDiscovery.FDMUPnP.Instance.DeviceAdded += OnPrinterDiscovered;
-                WinFDMDiscovery.FDMUPnP.Instance.DeviceUpdated += OnPrinterDiscovered;
-                WinFDMDiscovery.FDMUPnP.Instance.Start(false, 60000);
-            }
-            return running;
-        }
-
+            if (IsDiscoveryDisabled())
+                return false;
+
+            lock (_discoveryLock)
+            {
+                bool opened = _discoverySession == null;
+                if (opened)
+                    OpenDiscoverySession();
+
+                try
+                {
+                    WinFDMDiscovery.FDMUPnP.Instance.Start(false, 60000);
+                }
+                catch (Exception)
+                {
+                    if (opened)
+                        CloseDiscoverySession();
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the session before stopping the shared instance, so probes still in progress no
+        /// longer announce their printer.
+        /// </summary>
         public void StopDiscovery()
         {
             if (!IsDiscoveryDisabled())
-                WinFDMDiscovery.FDMUPnP.Instance.Stop();
-        }
-
-        /// <summary>
-        /// Reflects only the disabled flag, so the result is true whether or not StartDiscovery has
-        /// been called.
+            {
+                lock (_discoveryLock)
+                {
+                    CloseDiscoverySession();
+                    WinFDMDiscovery.FDMUPnP.Instance.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes both device-added and device-updated events to OnPrinterDiscovered. The session
+        /// is set first, because an event may arrive as soon as the handler is attached.
+        /// </summary>
+        private void OpenDiscoverySession()
+        {
+            _discoverySession = new CancellationTokenSource();
+            WinFDMDiscovery.FDMUPnP.Instance.DeviceAdded += OnPrinterDiscovered;
+            WinFDMDiscovery.FDMUPnP.Instance.DeviceUpdated += OnPrinterDiscovered;
+        }
+
+        /// <summary>
+        /// Does nothing harmful when no session is open. The source is not disposed, because an
+        /// event handler may still be about to read its token.
+        /// </summary>
+        private void CloseDiscoverySession()
+        {
+            var session = _discoverySession;
+            _discoverySession = null;
+            WinFDMDiscovery.FDMUPnP.Instance.DeviceAdded -= OnPrinterDiscovered;
+            WinFDMDiscovery.FDMUPnP.Instance.DeviceUpdated -= OnPrinterDiscovered;
+            session?.Cancel();
+        }
+
+        /// <summary>
+        /// True from a successful StartDiscovery until StopDiscovery, for this driver only.
         /// </summary>
         public bool IsDiscoveryRunning()
         {
-            return !(IsDiscoveryDisabled());
+            return _discoverySession != null;
         }
 
         public bool IsDiscoveryDisabled()
@@ -154,6 +208,8 @@
         /// Runs the status query on the thread pool. The callback captures the printer object only
         /// if the status factory sees a new or changed unique ID. Otherwise, after validation, a
         /// printer is created at the end, and that CreateNew call also raises PrinterDiscovered.
+        /// If the token is cancelled during the query, nothing is announced and the task ends as
+        /// cancelled.
         /// </summary>
         public Task<IPrinterRemote> DiscoverPrinterByUrl(Uri url, string id, bool now, CancellationToken cancellationToken)
         {
@@ -162,9 +218,16 @@
                 IPrinterRemote printer = null;
                 dynamic extractedStatus = this.GetStatus(null, now, $"FDM Printer ({url.Host})", id, url.Host, (status) =>
                 {
+                    // The status itself is still valid, so only the announcement is skipped.
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
                     printer = this.CreateNew(status);
                     return printer;
                 });
+
+                // A printer that has already been announced is still returned to the caller.
+                if (printer == null)
+                    cancellationToken.ThrowIfCancellationRequested();
 
                 //if status is empty, this printer is not reachable, return (null) so it can be cleaned from local cache when CACHE EXPIRES.
                 if (extractedStatus == null)
@@ -697,11 +760,18 @@
         /// <summary>
         /// Handles both added and updated UPnP devices. Unsupported models are skipped; otherwise
         /// the device is probed with a fresh status query using its UDN-derived ID as the expected
-        /// ID.
+        /// ID. The probe is tied to the current discovery session.
         /// </summary>
         private void OnPrinterDiscovered(object sender, WinFDMDiscovery.FDMUPnPEventArgs eventArgs)
         {
             var fdi = eventArgs.Device;
+            // An event already being raised can still arrive after the handlers were detached.
+            var session = _discoverySession;
+            if (session == null)
+            {
+                Logger.Debug($"Ignoring discovered printer {fdi.UDN} ({fdi.IPAddress}), discovery is stopped");
+                return;
+            }
             //ignore unknown/unsupported
             if (!_commClient.IsSupportedModel(fdi.Model))
             {
@@ -710,9 +780,9 @@
             }
 
             // Only the host part of this URI is used. The continuation logs every inner exception,
-            // or a null result, and Wait blocks the event handler until the probe and its logging
-            // have finished.
-            DiscoverPrinterByUrl(new Uri("printer://" + fdi.IPAddress), UdnToUniqueId(fdi.UDN), true, CancellationToken.None).
+            // a cancelled probe or a null result, and Wait blocks the event handler until the probe
+            // and its logging have finished.
+            DiscoverPrinterByUrl(new Uri("printer://" + fdi.IPAddress), UdnToUniqueId(fdi.UDN), true, session.Token).
                 ContinueWith((t) =>
                 {
                     if (t.Exception != null)
@@ -722,6 +792,11 @@
                             Logger.Error($"Exception while connecting to discovered printer {fdi.UDN} ({fdi.IPAddress}). {innerException.ToString()}");
                         }
                     }
+                    else if (t.IsCanceled)
+                    {
+                        // Must be handled before Result, which throws for a cancelled task.
+                        Logger.Debug($"Discovery stopped while connecting to discovered printer {fdi.UDN} ({fdi.IPAddress})");
+                    }
                     else if (t.Result == null)
                     {
                         Logger.Debug($"Null result while connecting to discovered printer {fdi.UDN} ({fdi.IPAddress})");
